Once a product has been chosen with F6 on the daily purchase/sales summary, the window offers no way back to the figures for all products. F6 only brings up the product list again, and the footer buttons only open other reports. The user has to leave the summary and open it afresh. Let the user return to all products from within the window, keeping the current dates, both from the footer and with Shift+F6. Shift+F6 opens the product list today, so that changes; plain F6 must keep working as it does.

The key handler of this form knows one key. When KeyCode equals Keys.F6 it calls ShowProductList, which asks for a select list of type Product and subscribes to its double-click. That narrows the report to one product, and nothing in the handler widens it again. The footer toolstrip does not help either: it holds tsbProductPurchaseSalesSummary, a separator and tsbProductConsolidatedSalesQty, whose captions name other reports. So the product filter is easy to set and has no counterpart that clears it.

The state the user wants back to is already a legitimate one. The sibling summary form opens this window with a null product and string.Empty as the name when it wants every product, and with a concrete ProductId and ProductName when it drills into one row. All products is therefore something the report already supports; what is missing is a way to ask for it from inside the window. That makes this a small addition to the form, with no new query or report mode behind it.

I want the clearing action to go through LoadReports with StartDate, EndDate, null and string.Empty, the same null and empty pair the sibling form passes. The alternative is to reset productId, write the label text and call for a refresh by hand, much as a product pick has to do. That would create a second place that decides how the all-products heading reads, and the two could drift apart. Going through LoadReports means the window should end up in the same state as when it is opened for all products, and passing the form's own dates keeps the period the user is looking at.

The action should do nothing when productId is already null. Without that check, pressing the button on an unfiltered report would start another load for the same data. I considered disabling the button instead while no product is chosen, but then its enabled state has to be kept in step at every point that changes the filter, and the keyboard route would still need its own check. One test at the top of a shared method covers both routes, at the cost of a button that looks active when there is nothing to clear.

For the shortcut I choose Shift+F6, because F6 is already the product key on this form and the shifted variant reads naturally as its reverse. This does change something. The present condition looks only at KeyCode, and KeyCode carries no modifiers, so Shift+F6 opens the product list today. Anyone who happens to press it that way will now get all products instead. I think that is acceptable, since the caption of the new button shows the combination, but it is the one existing behaviour that moves.

Taking the two key presses in turn: for plain F6, KeyCode is F6 and Modifiers is None, so the present test succeeds and the list opens; under the new test the shifted branch fails, the second branch matches, and the list opens as before. For Shift+F6, KeyCode is again F6 and Modifiers is Shift; today that also reaches ShowProductList, whereas afterwards it reaches the clearing method. With a product chosen, that method calls LoadReports with a null product, and with productId null it returns at once.

I compare Modifiers with Keys.Shift exactly and do not merely ask whether Shift is held. That way Ctrl+F6 and Ctrl+Shift+F6 still fall through to the plain F6 branch and open the list, just as they do now. The shifted case has to be tested first, because the KeyCode test alone would swallow it.

The button itself follows the existing footer items: a CustomToolStripButton with the Info back colour, text-only display and no automatic tooltip, set off by its own separator at the end of the strip. I leave out the Image assignment its neighbours have, since the display style is text only and there is no need for another resource entry. Putting it last keeps the two present buttons where they are. The summary comment on the layout method speaks of two buttons, so it has to say three.

One case I leave alone is the product list being open when the user asks for all products. The action does not close the list, so a later double-click in it should still apply that product, which is a reasonable reading of what the user did. A clear that arrives while an earlier load is still running probably behaves like any other quick second refresh on this form, but how the base form handles that still has to be checked.

A test should pin down four things: with a product chosen, both the button and Shift+F6 leave the report with a null product and unchanged StartDate and EndDate; with no product chosen, neither route starts a load; plain F6 still opens the product list; and Ctrl+Shift+F6 does too. It is also worth checking by hand that the heading after clearing matches the one shown when the sibling form opens the window for all products.

@@ -38,6 +38,8 @@
         private BoldLabel lblProductName;
         private ToolStripSeparator toolStripSeparator1;
         private RenneLia.CoreControls.UserControls.CustomToolStripButton tsbProductConsolidatedSalesQty;
+        private ToolStripSeparator toolStripSeparator2;
+        private RenneLia.CoreControls.UserControls.CustomToolStripButton tsbAllProducts;
         private string productName = "All Products  [F6-Change Product]";
 
         public frmProductSalesPurDailySummary()
@@ -154,10 +156,37 @@
 
         private void frmProductSalesPurDailySummary_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F6)
+            // The shifted key is tested first, since KeyCode alone ignores modifiers and would
+            // match it as plain F6.
+            if (e.KeyCode == Keys.F6 && e.Modifiers == Keys.Shift)
+            {
+                ShowAllProducts();
+            }
+            else if (e.KeyCode == Keys.F6)
             {
                 ShowProductList();
             }
+        }
+
+        private void tsbAllProducts_Click(object sender, EventArgs e)
+        {
+            ShowAllProducts();
+        }
+
+        /// <summary>
+        /// Drops the product filter and reloads the report for all products over the current dates.
+        /// </summary>
+        void ShowAllProducts()
+        {
+            // Already showing all products, so there is no filter to clear.
+            if (productId == null)
+            {
+                return;
+            }
+
+            // A null product with an empty name makes LoadReports cover all products and reset
+            // the label.
+            LoadReports(StartDate, EndDate, null, string.Empty);
         }
 
         void ShowProductList()
@@ -225,7 +254,7 @@
         }
 
         /// <summary>
-        /// Lays out the form: a footer toolstrip with two buttons, the product label in
+        /// Lays out the form: a footer toolstrip with three buttons, the product label in
         /// panelOpeningBalance, and pnlMain filling Panel1. The label text set here is replaced by
         /// the first LoadReports or product pick.
         /// </summary>
@@ -236,6 +265,8 @@
             this.tsbProductPurchaseSalesSummary = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tsbProductConsolidatedSalesQty = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsbAllProducts = new RenneLia.CoreControls.UserControls.CustomToolStripButton();
             this.pnlMain = new RenneLia.CustomControls.NormalPanel();
             this.lblProductName = new RenneLia.CustomControls.BoldLabel();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -279,7 +310,9 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbProductPurchaseSalesSummary,
             this.toolStripSeparator1,
-            this.tsbProductConsolidatedSalesQty});
+            this.tsbProductConsolidatedSalesQty,
+            this.toolStripSeparator2,
+            this.tsbAllProducts});
             this.toolStrip1.Location = new System.Drawing.Point(125, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(931, 25);
@@ -314,6 +347,21 @@
             this.tsbProductConsolidatedSalesQty.Size = new System.Drawing.Size(177, 22);
             this.tsbProductConsolidatedSalesQty.Text = "Product Consolidated Sales Qty";
             this.tsbProductConsolidatedSalesQty.Click += new System.EventHandler(this.tsbProductConsolidatedSalesQty_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tsbAllProducts
+            // 
+            this.tsbAllProducts.AutoToolTip = false;
+            this.tsbAllProducts.BackColor = System.Drawing.SystemColors.Info;
+            this.tsbAllProducts.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbAllProducts.Name = "tsbAllProducts";
+            this.tsbAllProducts.Size = new System.Drawing.Size(140, 22);
+            this.tsbAllProducts.Text = "All Products [Shift+F6]";
+            this.tsbAllProducts.Click += new System.EventHandler(this.tsbAllProducts_Click);
             // 
             // pnlMain
             //
